The login screen has no way to switch service providers. The first time the app needs a provider it asks once, and whatever is picked is saved. Cancelling or dismissing that prompt silently saves the first provider. From then on the saved value always wins, and there is no in-app way back. A user who picked the wrong network, or just tapped Cancel, is stuck with it.

The login screen should show which provider is in use and let the user pick another one. Cancelling a deliberate change should keep the current provider.

Today the provider choice lives entirely inside CheckServiceDomain, which runs before login validation and before the registration web view loads. It reads "setting.txt" through localStorage.LoadText. If the text is non-empty it becomes GlobalVariables.BaseUrl. Otherwise an action sheet offers "Loyalty Points Network" and "Prepaid Balance Hub", and the matching URL is both assigned and saved. The default branch catches Cancel and a dismissed sheet: it saves the loyalty URL too, and the comment there says this is so the prompt does not appear again. The catch block repeats the same action sheet and the same switch word for word.

Together these make the first answer permanent. Take a user who dismisses the sheet on the first login attempt. LoadText later returns the loyalty URL, the non-empty branch wins on every call, and nothing in the screen ever prompts again. A user who really belongs to the prepaid service has no recourse short of clearing app data. They are also never told which provider the app is talking to. The login form's top row holds a horizontal StackLayout with a single empty Label set to CenterAndExpand, which occupies space and shows nothing.

I want that row to do real work. The empty label becomes a provider label showing the current service provider, and a small "Change" button sits next to it. The button is styled like the existing buttons: small system font, white text, the same blue as LOGIN. Tapping it opens the same action sheet. Picking a provider sets BaseUrl, saves it to the settings file and refreshes the label. Cancelling leaves everything as it was. A deliberate change is different from the first-time prompt, and treating a cancelled change as "reset to loyalty" would be surprising and destructive.

Adding the change path means the action sheet would appear in a third place. So I am pulling the prompt and switch into one helper, PromptServiceDomain. It takes a flag saying whether Cancel should keep the current setting. It returns whether anything was saved, so the button knows whether to refresh. The first-time path calls it with false and keeps today's fallback of saving the loyalty URL. The change button calls it with true. Saving goes through a small SaveServiceDomain helper that assigns GlobalVariables.BaseUrl and calls SaveText. That removes six assignment-plus-save pairs across the two branches.

I considered a simpler route: a "reset provider" action that blanks the saved setting so CheckServiceDomain prompts again on the next login. That is indirect. The user would not see the effect until they pressed LOGIN or Register, and they would still get no feedback about the current provider. It would also mean writing an empty string to the settings file, a state the existing code treats as "missing" but that nothing else expects. Choosing directly from the form is clearer and reuses the existing prompt.

I keep the try/catch shape of CheckServiceDomain deliberately. In the current code, an exception from LoadText sends control into the catch, and so does an exception from the BaseUrl assignment or from SaveText in the else branch. In each case the user is prompted, and if SaveText throws a second time the exception escapes. With the else branch and the catch both calling PromptServiceDomain(false), that flow stays the same: the same strings in the same order, the same fallback, and the same exceptions reaching the caller. The doc comment now says this behaviour is for the load path, and notes that the provider can be switched from the form. The comment about the default branch moves into the helper and is narrowed to the first-time case, since a cancelled change no longer saves anything.

The label needs the current provider without ever prompting, because it is filled in while the page is being built. LoadSavedServiceDomain wraps LoadText in its own try/catch and returns null on failure, so a missing file just reads as "not selected". GetServiceProviderName maps the two known URLs back to the names shown in the action sheet. An empty value gives "Not selected". Any other non-empty value is shown as-is rather than hidden, so a hand-edited or older setting is still visible. RefreshProviderLabel puts these together and does nothing if the label does not exist yet.

To compare URLs I add constants for the two provider URLs and the settings file name. They hold exactly the literal values used today, so the stored format of "setting.txt" is unchanged. Data already saved by earlier versions still matches and is labelled by name. Nothing about the file's contents or location moves.

Ordering in the constructor matters. localStorage is assigned before LoginContent runs, so the first RefreshProviderLabel call inside LoginContent can read the settings file safely. providerLabel becomes a field rather than a local, because CheckServiceDomain also refreshes it at the end. When the first-time prompt runs from LOGIN or Register, the label then catches up with the choice. In the Register case the label is refreshed while still on screen, just before the content is replaced by the web view.

Here is an example with a fresh install where the user dismisses the sheet on the first login. Today the default branch saves the loyalty URL and the user can never switch. Under the new code the same thing happens on that first call, and the label then reads "Service provider: Loyalty Points Network". Tapping Change and picking "Prepaid Balance Hub" sets BaseUrl to the prepaid URL, saves it, and the label updates. The next LOGIN finds that value non-empty and uses it with no prompt.

A second example: the saved setting is the prepaid URL, and the user taps Change and then Cancel. PromptServiceDomain(true) hits the default branch, sees the keep flag and returns false without touching BaseUrl or the file. The label keeps reading "Prepaid Balance Hub". Under the old code this situation could not arise. If the old default logic had simply been reused here, the cancel would have quietly moved the user to the loyalty network.

Some edge cases are out of scope. The change button works even while a login is in progress, for example while the "Logging in..." alert is up. A provider change between CheckServiceDomain and validation would mean the secret code is checked against the new BaseUrl. That mirrors what a user would expect, and I leave it alone. The button's async handler can see SaveText throw, just as the existing handlers can, and I handle it the same way they do rather than inventing a new error path.

Nothing outside this page changes. The page is still created with a parameterless constructor and pushed from MainPage as before. Login, the register web view, the alerts and their wording, and the Pop-then-Push navigation to MenuPage stay as they are. Login's own behaviour is unchanged: it still calls CheckServiceDomain first and only assigns APISecretCode on success.

Tests should pin down several things. First launch with an empty or unreadable setting prompts once and, on Cancel, saves the loyalty URL. A saved value skips the prompt entirely. Change followed by a selection saves the new URL and updates both BaseUrl and the label. Change followed by Cancel leaves the file, BaseUrl and the label untouched. The label shows the provider name for the two known URLs, the raw text for an unknown one, and "Not selected" when nothing is stored.

@@ -14,7 +14,13 @@
 	/// </summary>
 	public class LoginPage:ContentPage
 	{
+		private const string LoyaltyPointsUrl = "https://www.loyaltypoints.example";
+		private const string PrepaidBalanceUrl = "https://www.prepaidbalance.example";
+		private const string SettingFileName = "setting.txt";
+
 		private readonly ILocalFileStorage localStorage;
+		// Shows the provider currently in use; refreshed whenever the choice changes.
+		private Label providerLabel;
 		public LoginPage()
 		{
 			Title = "LOGIN";
@@ -27,6 +33,31 @@
 			Title = "LOGIN";
 			// An empty label used as a 40-unit top spacer above the entries.
 			Label titleLabel = new Label(){HeightRequest = 40};
+			providerLabel = new Label
+			{
+				Font = Font.SystemFontOfSize(NamedSize.Small),
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.CenterAndExpand
+			};
+			RefreshProviderLabel();
+			Button changeProviderButton = new Button
+			{
+				Text = "Change",
+				Font = Font.SystemFontOfSize(NamedSize.Small),
+				TextColor = Color.White,
+				HeightRequest = 40,
+				BackgroundColor = Color.FromRgb(26, 111, 202),
+				VerticalOptions = LayoutOptions.Center,
+				WidthRequest = 90
+			};
+			// Cancelling a deliberate change keeps the current provider.
+			changeProviderButton.Clicked += async (object sender, EventArgs e) =>
+			{
+				if (await PromptServiceDomain(true))
+				{
+					RefreshProviderLabel();
+				}
+			};
 			Entry UserNameEntry = new Entry
 			{
 				Placeholder = "Username",
@@ -141,10 +172,8 @@
 						Orientation = StackOrientation.Horizontal,
 						Children =
 						{
-							new Label
-							{
-								HorizontalOptions = LayoutOptions.CenterAndExpand
-							}
+							providerLabel,
+							changeProviderButton
 						}
 					},
 					loginLayout
@@ -173,60 +202,104 @@
 		}
 
 		/// <summary>
-		/// A saved setting always wins. The user is prompted only when it is empty, missing, or an
-		/// exception is thrown in the try block.
+		/// When loading, a saved setting always wins. The user is prompted only when it is empty,
+		/// missing, or an exception is thrown in the try block. The provider can still be switched
+		/// afterwards from the login form.
 		/// </summary>
 		protected async Task CheckServiceDomain ()
 		{
 			try
 			{
-				string LastConfigUsed = localStorage.LoadText("setting.txt");
+				string LastConfigUsed = localStorage.LoadText(SettingFileName);
 				if (!string.IsNullOrEmpty(LastConfigUsed))
 				{
 					GlobalVariables.BaseUrl = LastConfigUsed;
 				}
 				else
 				{
-					// Cancel or dismissing the sheet falls through to the default case.
-					string serviceDomain = await this.DisplayActionSheet("Select Service Provider", "Cancel", null, "Loyalty Points Network", "Prepaid Balance Hub");
-					switch (serviceDomain)
-					{
-						case "Loyalty Points Network":
-							GlobalVariables.BaseUrl = "https://www.loyaltypoints.example";
-							localStorage.SaveText("setting.txt", GlobalVariables.BaseUrl);
-							break;
-						case "Prepaid Balance Hub":
-							GlobalVariables.BaseUrl = "https://www.prepaidbalance.example";
-							localStorage.SaveText("setting.txt", GlobalVariables.BaseUrl);
-							break;
-						// With no choice made, the first provider is saved, so the prompt does not
-						// appear again.
-						default:
-							GlobalVariables.BaseUrl = "https://www.loyaltypoints.example";
-							localStorage.SaveText("setting.txt", GlobalVariables.BaseUrl);
-							break;
+					await PromptServiceDomain(false);
+				}
+			}
+			catch
+			{
+				await PromptServiceDomain(false);
+			}
+			RefreshProviderLabel();
+		}
+
+		/// <summary>
+		/// Asks the user for a service provider and saves the choice. Returns false when nothing
+		/// was saved, which only happens when keepCurrentOnCancel is true.
+		/// </summary>
+		protected async Task<bool> PromptServiceDomain (bool keepCurrentOnCancel)
+		{
+			// Cancel or dismissing the sheet falls through to the default case.
+			string serviceDomain = await this.DisplayActionSheet("Select Service Provider", "Cancel", null, "Loyalty Points Network", "Prepaid Balance Hub");
+			switch (serviceDomain)
+			{
+				case "Loyalty Points Network":
+					SaveServiceDomain(LoyaltyPointsUrl);
+					return true;
+				case "Prepaid Balance Hub":
+					SaveServiceDomain(PrepaidBalanceUrl);
+					return true;
+				// On a first-time prompt with no choice made, the first provider is saved, so the
+				// prompt does not appear again. A cancelled change keeps the current provider.
+				default:
+					if (keepCurrentOnCancel)
+					{
+						return false;
 					}
-				}
+					SaveServiceDomain(LoyaltyPointsUrl);
+					return true;
+			}
+		}
+
+		private void SaveServiceDomain (string url)
+		{
+			GlobalVariables.BaseUrl = url;
+			localStorage.SaveText(SettingFileName, GlobalVariables.BaseUrl);
+		}
+
+		/// <summary>
+		/// Reads the saved provider without prompting; a missing or unreadable setting gives null.
+		/// </summary>
+		private string LoadSavedServiceDomain ()
+		{
+			try
+			{
+				return localStorage.LoadText(SettingFileName);
 			}
 			catch
 			{
-				string serviceDomain = await this.DisplayActionSheet("Select Service Provider", "Cancel", null, "Loyalty Points Network", "Prepaid Balance Hub");
-				switch (serviceDomain)
-				{
-					case "Loyalty Points Network":
-						GlobalVariables.BaseUrl = "https://www.loyaltypoints.example";
-						localStorage.SaveText("setting.txt", GlobalVariables.BaseUrl);
-						break;
-					case "Prepaid Balance Hub":
-						GlobalVariables.BaseUrl = "https://www.prepaidbalance.example";
-						localStorage.SaveText("setting.txt", GlobalVariables.BaseUrl);
-						break;
-					default:
-						GlobalVariables.BaseUrl = "https://www.loyaltypoints.example";
-						localStorage.SaveText("setting.txt", GlobalVariables.BaseUrl);
-						break;
-				}
-			}
+				return null;
+			}
+		}
+
+		private static string GetServiceProviderName (string url)
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				return "Not selected";
+			}
+			if (url == LoyaltyPointsUrl)
+			{
+				return "Loyalty Points Network";
+			}
+			if (url == PrepaidBalanceUrl)
+			{
+				return "Prepaid Balance Hub";
+			}
+			return url;
+		}
+
+		private void RefreshProviderLabel ()
+		{
+			if (providerLabel == null)
+			{
+				return;
+			}
+			providerLabel.Text = "Service provider: " + GetServiceProviderName(LoadSavedServiceDomain());
 		}
 	}
 }
